Events from this operator can only go to one alarm tool receiver. The Host setting accepts a single name, and the port always comes from the shared Port setting. Sites that run more than one receiver, or a receiver on a different port, cannot be served without a second installation. If someone writes a list or a "host:port" value into Host today, the connect fails and every event is silently dropped.

The Host setting should accept several receivers separated by commas, each optionally with its own port. Every event should reach each of them, and a single unreachable receiver should not keep the others from getting the message. An existing single-host configuration must keep working exactly as before.

Right now SerializeAndSend serializes the event and then makes one call, SendXml(xml, GetHost(), GetPort()). GetHost returns the Host setting verbatim, with "localhost" as the fallback for an empty value. GetPort returns the Port setting, with 5555 as the fallback for 0. SendXml hands both straight to TcpClient.Connect. So there is exactly one receiver per event. Anything in Host other than a bare host name ends up as the host argument to Connect, fails there, and is logged as "Exception in SendXml #1". Because SendXml returns after that log line, the event is lost.

The need is to feed the same message to several alarm tool instances, possibly on different ports. The settings already use a comma-separated convention elsewhere in the program: the Alarmtool "Einheit" value is split on ',' when units are collected for ZVEI events. Reusing that convention for Host keeps the configuration consistent. It also avoids adding a new key that might be missing from saved configurations. A per-entry "host:port" suffix covers receivers on non-default ports without a parallel list of ports, which would be easy to get out of step with the host list.

I keep GetHost and GetPort exactly as they are, including their write-back of "localhost" and 5555, and they are called in the same order. A new GetTargets gets the host string and the default port from them and splits the string on commas. It trims each entry, skips empty entries, and turns each remaining entry into a host/port pair. SerializeAndSend then loops over those pairs and calls SendXml once per pair. SendXml itself stays untouched, so the per-receiver behaviour is what it is today. A failed connect is logged and that receiver is skipped, and the send uses the same 10 second timeout through TcpSender.Send. Because every call to SendXml catches its own exceptions, one dead receiver cannot abort the loop. That is the isolation the task asks for.

Parsing an entry needs care with colons, because IPv6 literals contain them. ParseTarget splits only when the entry holds exactly one colon, checked by comparing IndexOf with LastIndexOf. Anything with two or more colons, such as "::1" or "fe80::1", passes through whole with the default port. If the port part is not a number, or lies outside 1 to 65535, the default port is used, so a typo in one entry still reaches that host on the usual port. An empty host part, as in ":6000", becomes "localhost", matching what GetHost does for an empty setting.

If splitting leaves nothing usable, for example a Host value of "," or " , ", GetTargets falls back to a single localhost target on the default port. GetHost only treats an exactly empty string as unset and would not catch that case. I do not write anything back to the settings for this. The stored value is left as the user typed it, and only the empty-string case keeps its existing write-back.

Take a single-host configuration with Host "localhost" and Port 0. Today GetHost returns "localhost", GetPort stores and returns 5555, and one connection goes to localhost:5555. Under the new lines GetTargets receives "localhost" and 5555. The split yields one entry with no colon, so the target list is just (localhost, 5555), and the same single connection is made. An empty Host still becomes "localhost" and is still written back.

Now take Host set to "hostA, hostB:6000" with Port 7000. Today Connect is called with the whole string "hostA, hostB:6000" and port 7000. Name resolution fails, the error is logged, and nothing is delivered. Under the new lines the entries are "hostA" and "hostB:6000". The first has no colon and maps to (hostA, 7000). The second has exactly one colon and parses to (hostB, 6000). The event is then sent twice, first to hostA:7000 and then to hostB:6000, each over its own connection.

Two things a caller could notice besides the new list support. Entries are trimmed, so a stray leading or trailing space around a single host name no longer reaches Connect. Also, a bare "host:port" that failed before now connects to the named port. Neither affects a working configuration. The log texts in SendXml are unchanged, so existing log filters keep matching, though they still do not say which receiver failed. The sends are sequential, so an unreachable first receiver delays the later ones by however long Connect takes to give up. That is the same cost one receiver pays today.

The header comment says a new connection is opened "for that single message", and the comments in SendXml speak of one connection per event. Both need to say that each receiver gets its own connection and that a failure drops the message only for that receiver. The GetHost comment gains a note that the value may be a list. KeyValuePair and List require System.Collections.Generic, which is added to the imports.

A test should cover ParseTarget and GetTargets directly. It should check that "localhost" with 5555 yields one pair, that "a, b:6000" with 7000 yields (a, 7000) and (b, 6000), and that "::1" stays whole with the default port. It should also check that "x:abc" and "x:70000" fall back to the default port, that ":6000" yields localhost, and that "," yields the single localhost fallback. An integration-style test with two local listeners can confirm that both receive identical UTF-8 bytes. With one listener missing, the other should still receive the message.

@@ -2,12 +2,16 @@
  * Turns each kind of decoded alarm data into its matching event object and sends it as UTF-8 XML
  * over TCP. Each Send overload creates the event, lets it parse the data, and passes it to
  * SerializeAndSend. SerializeAndSend reads the host and port from the shared Globals.Config
- * settings, filling in defaults when they are unset. It then opens a new connection for that
- * single message. Failures are logged rather than thrown.
+ * settings, filling in defaults when they are unset. The Host setting may list several
+ * receivers separated by commas, each optionally written as "host:port"; entries without a
+ * port use the Port setting. The message is sent to every receiver over its own new
+ * connection. Failures are logged rather than thrown, and a failing receiver does not stop
+ * delivery to the others.
  */
 using Operator;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 
@@ -46,15 +50,20 @@
             string xml = EventSerializer.Serialize(ev);
             // Null or whitespace-only XML is skipped, so no connection is opened for an event that
             // serialized to nothing.
-            if (xml != null && xml.Trim() != String.Empty)
-                SendXml(xml, GetHost(), GetPort());
+            if (xml == null || xml.Trim() == String.Empty)
+                return;
+
+            // Every configured receiver gets its own copy of the message, one after the other.
+            foreach (KeyValuePair<string, int> target in GetTargets())
+                SendXml(xml, target.Key, target.Value);
         }
 
         private static string GetHost()
         {
             string host = Globals.Config.Settings["Alarmtool"]["Host"].Value;
             // An empty host counts as unset. "localhost" is written back into the settings, so
-            // later reads also see the default.
+            // later reads also see the default. The value may be a comma-separated list of
+            // receivers; GetTargets splits it.
             if (host == String.Empty)
             {
                 Globals.Config.Settings["Alarmtool"]["Host"].Value = "localhost";
@@ -75,13 +84,51 @@
             return port;
         }
 
+        // Splits the Host setting at commas into receivers. Empty entries are ignored; if no
+        // entry remains, the single default receiver "localhost" on the default port is used.
+        private static List<KeyValuePair<string, int>> GetTargets()
+        {
+            string hostSetting = GetHost();
+            int defaultPort = GetPort();
+            List<KeyValuePair<string, int>> targets = new List<KeyValuePair<string, int>>();
+            foreach (string entry in hostSetting.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed == String.Empty)
+                    continue;
+                targets.Add(ParseTarget(trimmed, defaultPort));
+            }
+            if (targets.Count == 0)
+                targets.Add(new KeyValuePair<string, int>("localhost", defaultPort));
+            return targets;
+        }
+
+        // "host:port" is split at the colon only when it is the only one, so IPv6 literals such
+        // as "::1" pass through unchanged. A non-numeric or out-of-range port falls back to the
+        // Port setting, an empty host to "localhost".
+        private static KeyValuePair<string, int> ParseTarget(string entry, int defaultPort)
+        {
+            int colon = entry.IndexOf(':');
+            if (colon < 0 || colon != entry.LastIndexOf(':'))
+                return new KeyValuePair<string, int>(entry, defaultPort);
+
+            string host = entry.Substring(0, colon).Trim();
+            string portText = entry.Substring(colon + 1).Trim();
+            int port;
+            if (!Int32.TryParse(portText, out port) || port <= 0 || port > 65535)
+                port = defaultPort;
+            if (host == String.Empty)
+                host = "localhost";
+            return new KeyValuePair<string, int>(host, port);
+        }
+
         private static void SendXml(String xml, String host ,int port)
         { 
             ILog logger = LogManager.GetLogger(typeof(Alarmtool));
             using (TcpClient client = new TcpClient())
             {
-                // A failed connect is logged and the message is dropped, so callers of Send get no
-                // exception and no retry.
+                // A failed connect is logged and the message is dropped for this receiver only;
+                // other receivers are still tried. Callers of Send get no exception and no retry.
                 try
                 {
                	    client.Connect(host,port);
@@ -93,7 +140,7 @@
                 }
 
                 // The socket is disposed after one send, so every event opens and closes its own
-                // connection.
+                // connection to each receiver.
                 using (Socket socket = client.Client)
                 {
                     try
